The column name methods of the CallPickUpLinkLEN SchemaName can qualify a column only with the view's own name. A query that gives this view an alias, or joins it to itself, cannot use that name, so callers must take the bare column name and join the alias on by hand. It should be possible to ask for any of the four columns qualified by an alias the caller chooses. If the alias is null or empty, the view's own name should be the qualifier. Existing calls must keep their results, and the guidance on ambiguous SwitchGUID columns should mention aliases.

Each column method here starts from a literal column name and, when includeTableName is true, puts the fixed text "CallPickUpLinkLEN." in front of it. That gives a caller two forms: the bare name, or the name qualified by the view. Neither form fits a query in which the view goes by another name. Once a FROM clause gives a view an alias, SQL expects the alias as qualifier, and the original name no longer resolves for that reference.

The comment in FnSwitchGUID shows why this matters for this view. It says that SwitchGUID also appears in the call record views, and tells the caller to pass true when joining so that the column is not ambiguous. That advice holds only while the view keeps its own name in the query. With an alias, true gives a qualifier the database rejects, and false gives back the ambiguous name. Joining the view to itself needs aliases in any case, because one fixed prefix cannot tell the two sides apart.

I want the alias to be an argument of the same method names, so I am giving each of the four methods a second form that takes a string. The tempting alternative is another optional parameter on the existing methods. That would change their signatures, break any code that passes one of them as a delegate taking a bool, and leave calls that supply both a flag and an alias with no obvious meaning. A separate form avoids that. A bool argument or no argument still binds to the existing method, and a string argument did not compile before.

I also considered holding the alias as state on SchemaName, so that true would mean "use my alias". It would make call sites shorter, but a settable alias on an instance that several queries share would let one query alter the text another one builds. Whether instances are shared in the program is something I would have to check. Passing the alias on each call makes the question irrelevant, and a self join can then use one instance for both sides.

Taking FnSwitchGUID as the example, FnSwitchGUID(true) gives "CallPickUpLinkLEN.SwitchGUID" today and gives the same afterwards. For a view aliased as p, getting a correct name today means joining the alias on by hand, for example "p." + FnSwitchGUID(). Under the new lines FnSwitchGUID("p") gives "p.SwitchGUID" directly. In a self join, FnCallPickupName("a") and FnCallPickupName("b") give "a.Call_Pickup_Name" and "b.Call_Pickup_Name", which the present methods cannot produce by themselves.

An empty or null alias needs a defined meaning, since plain joining would yield ".GUID", which is not a usable column reference. I treat it as "this view has no alias here" and fall back to the view's own name, so FnGUID("") gives "CallPickUpLinkLEN.GUID". Returning the bare name would be the other choice, but someone who asks for an alias wants a qualified column, and the bare name would bring the ambiguity back without any sign of it. A query builder with an optional alias can then pass it straight through. The alias is joined exactly as given, without quoting, which matches how the present prefix is handled, so an alias that needs brackets must arrive with them.

The new forms get the column text by calling the existing methods, with false for the bare name and true for the fallback. That way no further copy of a column literal or of the view name appears, and the two forms cannot drift apart. The comment in FnSwitchGUID has to change too, because "pass true" is no longer the whole advice: it should say that an aliased view needs the alias instead.

A test should pin down, for all four columns, the bare name, the name with true, the name with an alias, and the fallback for both null and an empty string. The first two guard existing callers. One compatibility point still has to be checked: code that looks these methods up by name through reflection would now find two candidates. Ordinary calls are not affected by that.

@@ -60,6 +60,16 @@
       return strColName;
     }
     /// <summary>
+    /// Return the column name of GUID qualified by the alias of this view in the query
+    /// </summary>
+    /// <param name="tableAlias">alias, joined without quoting; if null or empty the table name is used</param>
+    /// <returns>String of column name</returns>
+    public string FnGUID(string tableAlias)
+    {
+      if (string.IsNullOrEmpty(tableAlias)) return FnGUID(true);
+      return tableAlias + "." + FnGUID(false);
+    }
+    /// <summary>
     /// Return the column name of CallPickupName 
     /// </summary>
     /// <param name="includeTableName">flag to include the table name</param>
@@ -69,6 +79,16 @@
       string strColName = "Call_Pickup_Name";
       if (includeTableName) strColName = "CallPickUpLinkLEN." + strColName;
       return strColName;
+    }
+    /// <summary>
+    /// Return the column name of CallPickupName qualified by the alias of this view in the query
+    /// </summary>
+    /// <param name="tableAlias">alias, joined without quoting; if null or empty the table name is used</param>
+    /// <returns>String of column name</returns>
+    public string FnCallPickupName(string tableAlias)
+    {
+      if (string.IsNullOrEmpty(tableAlias)) return FnCallPickupName(true);
+      return tableAlias + "." + FnCallPickupName(false);
     }
     /// <summary>
     /// Return the column name of LowestLinkLEN 
@@ -82,6 +102,16 @@
       return strColName;
     }
     /// <summary>
+    /// Return the column name of LowestLinkLEN qualified by the alias of this view in the query
+    /// </summary>
+    /// <param name="tableAlias">alias, joined without quoting; if null or empty the table name is used</param>
+    /// <returns>String of column name</returns>
+    public string FnLowestLinkLEN(string tableAlias)
+    {
+      if (string.IsNullOrEmpty(tableAlias)) return FnLowestLinkLEN(true);
+      return tableAlias + "." + FnLowestLinkLEN(false);
+    }
+    /// <summary>
     /// Return the column name of SwitchGUID 
     /// </summary>
     /// <param name="includeTableName">flag to include the table name</param>
@@ -90,9 +120,20 @@
     {
       string strColName = "SwitchGUID";
       // SwitchGUID also appears in the call record views. When this view is joined with them, pass
-      // true so the column is not ambiguous.
+      // true so the column is not ambiguous. If the query gives this view an alias, pass the alias
+      // instead of true.
       if (includeTableName) strColName = "CallPickUpLinkLEN." + strColName;
       return strColName;
+    }
+    /// <summary>
+    /// Return the column name of SwitchGUID qualified by the alias of this view in the query
+    /// </summary>
+    /// <param name="tableAlias">alias, joined without quoting; if null or empty the table name is used</param>
+    /// <returns>String of column name</returns>
+    public string FnSwitchGUID(string tableAlias)
+    {
+      if (string.IsNullOrEmpty(tableAlias)) return FnSwitchGUID(true);
+      return tableAlias + "." + FnSwitchGUID(false);
     }
     #endregion
   }
